The model selection test reaches the private dropdown event through a raw chained reflection call. If the toolbar library renames or drops that member, the test dies with a bare null reference that does not say what was being looked for. Private methods should be reached as plainly as private fields already are, with a failure that names the missing member. What the tests check must not change.

The tests reach into private members in two different styles. Fields go through Get, which walks from the owner's type up through its base types and throws a MissingFieldException naming the owner type and the field when nothing turns up. The dropdown event instead goes through one long expression: GetMethod on ToolBase with the binding flags spelled out, then Invoke straight on the result. GetMethod returns null when there is no match, so that chain only works while the name is exactly right, and the reader has to pick the intent out of reflection plumbing in the middle of the test.

Take two names. With "RaiseBeforeToolDropdown" the present line finds the method and invokes it on combo with no arguments; afterwards the same still happens, through a call that reads as raising an event. With a name that no longer exists, say "RaiseBeforeToolDropDown", the present line calls Invoke on null and gives a NullReferenceException. Afterwards it gives a MissingMethodException carrying "ComboBoxTool" and the name that was asked for, which points directly at the library member that moved.

I could just put a null check beside the existing call, but that leaves the plumbing in the test body. I could also copy the base type loop into a second helper, but then the same walk and its explanation exist twice. The loop in Get does only two things that are specific to fields, the GetField call and the reading of the value, so I pass the lookup in as a function, leave the reading to Get, and let fields and methods share the walk. The comment on private base members moves with the loop, since that is where it applies. Each caller keeps its own exception, because a missing field and a missing method deserve different types.

The method lookup needs some care. It starts at the type of the owner, here ComboBoxTool, and no longer at ToolBase. An override is no concern, as Invoke dispatches virtually either way. A derived type that hides the method with a new one would be chosen first; that is probably not the case here, but it is worth checking against the library. An overload with parameters could make a lookup by name alone ambiguous, so I ask for the parameterless form explicitly. That matches today's call, which passes null as its arguments and so can only succeed on a method without parameters.

For fields the outcome stays as it is: "mOKButton" still yields the value from the nearest type that declares it, and an unknown field still ends in a MissingFieldException with the same two arguments. The selection test keeps its assertion that the model at index 1 is still the selected one after the event. No extra test seems needed for the helpers, since both the field path and the method path are exercised by the existing cases, and the missing member path only matters when a library upgrade or a change to the dialog form breaks one of them.

@@ -32,7 +32,7 @@
 
                 // Raises the event a real dropdown fires before the list opens again, which must
                 // not reset the choice.
-                typeof(ToolBase).GetMethod("RaiseBeforeToolDropdown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, null);
+                Raise(combo, "RaiseBeforeToolDropdown");
 
                 Assert.Same(app.Form.StruWalkerControl.StruWalkerDocument.Models[1], app.Form.GetSelectedModel());
             }
@@ -73,18 +73,39 @@
 
         private static T Get<T>(object owner, string field)
         {
-            // Walks up the base types, because private fields declared on a base class are not
-            // returned for the derived type.
+            FieldInfo info = FindMember(owner, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance));
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, field);
+            }
+            return (T)info.GetValue(owner);
+        }
+
+        private static void Raise(object owner, string method)
+        {
+            // Asks for the form without parameters, so that an overload cannot make the name ambiguous.
+            MethodInfo info = FindMember(owner, type => type.GetMethod(
+                method, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null));
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, method);
+            }
+            info.Invoke(owner, null);
+        }
+
+        private static TMember FindMember<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            // Walks up the base types, because private members declared on a base class are not
+            // returned for the derived type. Gives null when no type in the chain has the member.
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                TMember info = lookup(type);
                 if (info != null)
                 {
-                    return (T)info.GetValue(owner);
+                    return info;
                 }
             }
-            // Names the owner type and the field when the field is found on no type in the chain.
-            throw new MissingFieldException(owner.GetType().Name, field);
+            return null;
         }
     }
 }
